When opening or saving an IFC document fails with an exception, the caller only gets null or false, and the reason is lost. Such failures should also reach subscribers of the component's GenericError event with the exception's message. The return values should stay as they are.

Open and Save both attach Document_GenericError to the document, run the real work in a try block, and follow it with an empty catch. Errors that the document raises itself during the call reach that handler, but anything thrown simply disappears. The caller sees null from Open or false from Save and cannot tell a locked file from a malformed one. The cause is just the bare catch, which never looks at the exception.

Letting the exception propagate would break callers that rely on null or false, so I keep catching everything and pass the failure to Document_GenericError, the same handler already used for the document's errors. I call it directly because the exception never went through the document's own event. The report waits until the handler is detached and the previous meter is put back. Subscriber code may do anything, including throw, and if it ran inside the catch it could skip that cleanup. Holding the exception in a local until then is enough, without restructuring the method around a finally block.

Suppose ifcDocument.Open throws an IOException with the message "file in use". Today bOpen stays false, Open returns null and nothing is reported. With the change the result is still null, but the handler first receives the document, "ixvoToComponent.Open" and "file in use". If ifcDocument.Save throws the same exception, the result is still false, with "ixvoToComponent.Save" as the member name. A call that returns false without throwing leaves error null, so it adds no report.

Two effects deserve attention. If the document raises its own error and then throws, subscribers hear about both, which I accept because the messages may differ. A subscriber that throws while handling the new report now lets that exception out of Open or Save, though only after the cleanup. A test should pin down one report per thrown exception, the unchanged null and false results, and no extra report on success or on a plain false.

@@ -101,18 +101,23 @@
             var cMeter = ifcDocument.Document.InternalSetMeterProgress(mProgressMeter);
             ifcDocument.Document.GenericError += Document_GenericError;
             bool bOpen = false;
-            // Exceptions are swallowed; any failure makes the method return null.
+            Exception error = null;
+            // Any failure makes the method return null; an exception is also reported through
+            // GenericError, once the document's meter and handler are restored.
             try
             {
                 bOpen = ifcDocument.Open(filename);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
             }
             // Unsubscribing prevents the document from holding a reference to this component after
             // the call.
             ifcDocument.Document.GenericError -= Document_GenericError;
             ifcDocument.Document.InternalSetMeterProgress(cMeter);
+            if (error != null)
+                Document_GenericError(ifcDocument.Document, "ixvoToComponent.Open", error.Message);
 
             if (!bOpen)
                 return null;
@@ -149,16 +154,21 @@
             var cMeter = ifcDocument.Document.InternalSetMeterProgress(mProgressMeter);
             ifcDocument.Document.GenericError += Document_GenericError;
             bool bSave = false;
-            // Any exception during saving makes the method return false.
+            Exception error = null;
+            // Any exception during saving makes the method return false and is reported through
+            // GenericError, once the document's meter and handler are restored.
             try
             {
                 bSave = ifcDocument.Save(filename, exportprops);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
             }
             ifcDocument.Document.GenericError -= Document_GenericError;
             ifcDocument.Document.InternalSetMeterProgress(cMeter);
+            if (error != null)
+                Document_GenericError(ifcDocument.Document, "ixvoToComponent.Save", error.Message);
             return bSave;
         }
 
